The alignment tests read an instrument parameter through a short helper, but every test that changes one spells out the whole path to the instrument, so the setup lines are long and repetitive. The test for restoring the alignment defaults also has a gap. It changes four parameters and presses Cancel, then checks only the auto align type, so a cancelled restore that still reset the alert mode or the timebase would pass. Make changing a parameter as short as reading one, and have the Cancel step confirm all four values. Every existing check must stay.

Reading a parameter in this class already has a short form: `Value(ui, name)` wraps `ui.Startup.Instrument.Parameter(parameter).Value` and returns it. Writing has no counterpart, so the tests that change a parameter repeat the same chain with an assignment on the end. It appears three times in the test that follows Auto Align and Timebase, once each in the auto align type and alert tests, and four times in the restore test. The interesting parts of each line are the name and the value, and they sit behind a prefix that never varies.

The restore test shows why this matters beyond line length. It sets `Auto Align Type` to `Off`, `Alert Mode` to `None`, `Timebase DAC` to `User` and `Error Verbosity` to true, then answers Cancel. The comment says Cancel must leave the values as they were set and admits that the type stands in for the rest. After OK, the test spells out three assertions for type, alert and timebase. The same trio is what the Cancel step needs, and writing it out a second time is probably what the shortcut avoids.

So I want two small helpers. `Set(ui, parameter, value)` is the mirror of `Value` and sits right after it. `CheckAlignSettings` takes the expected type, alert mode and timebase mode and makes the three comparisons through `Value`. The restore test then calls the check once with the values it set and once with the defaults, and the difference between Cancel and OK reads as two parallel lines.

I consider a table of names and values that a loop would write and compare. It would cover all four parameters at once, but `Error Verbosity` does not behave like the others on OK: it stays true while the other three return to defaults. A table would need a special case for it or a second array of expected values. Typed arguments are plainer, and the compiler rejects an alert mode passed where a timebase mode belongs. I keep `Error Verbosity` out of the shared check and assert it explicitly in the test, once after Cancel and once after OK.

I also consider letting `Set` pump the UI after writing, since the Timebase step in the first test calls `ui.Pump()` straight after its assignment. I decide against it. That pump has its own comment explaining that the change notice has to reach the key before the text is read, and the other writes here have no pump right after them. Hiding one inside the helper would change the timing of those tests and bury the one place where the wait is deliberate. `Set` therefore does the assignment and nothing else.

The type of the helper's value argument needs a little care. The present lines assign both enums and a bool to the same `Value` property, and the reader hands it back as `object`, so the property is probably declared as `object`. Taking `object` in `Set` means the enum or bool is boxed at the call instead of at the assignment, with the same runtime type. The comparisons afterwards still see an `AutoAlignType`, an `AlignAlertMode`, an `AlignTimebaseMode` or a bool, exactly as before.

Take a concrete fault: a cancelled restore that leaves the type alone but puts `Alert Mode` back to `TimeTemp`. Under the present lines the only check after Cancel compares `AutoAlignType.Off` with `Off` and passes. The OK step then expects `TimeTemp` and finds it, so the whole test is green. Under the new lines the check after Cancel expects `AlignAlertMode.None`, reads `TimeTemp`, and fails at the step that is really wrong. A timebase that slips back to `Calibrated` on Cancel is caught the same way, because `User` is expected there.

For a correct instrument nothing changes in outcome. After Cancel the four values read `Off`, `None`, `User` and true. After OK the first three read `Normal`, `TimeTemp` and `Calibrated`, and the verbosity assertion that already closes the test still expects true. The single prompt with the caption "Restore Alignment Settings" is asserted as it is today, and the order of press and check stays the same.

The other tests only change how they write their setup. The auto align test still forces the type to `Off` before pressing the type key, and the alert test still starts from `Week` before opening the Alert menu. In the first test the writes keep their order around the press of More and the Timebase text check, which matters because that test is about keys following changes made while they are on or off screen.

One comment has to move with the behaviour: the line saying the type stands in as the check becomes false once every value is compared, so it needs rewording. The helper check runs its comparisons in sequence, so a failure stops at the first mismatch, just as the written-out assertions do now. The expected and actual enum values should be enough to tell which setting is at fault, since each parameter has its own enum type.

@@ -54,6 +54,25 @@
             return ui.Startup.Instrument.Parameter(parameter).Value;
         }
 
+        /// <summary>Sets an instrument parameter directly, with no key press; the counterpart of Value.</summary>
+        private static void Set(Ui ui, string parameter, object value)
+        {
+            // Nothing is pumped here: a test that reads a key text straight after the change pumps
+            // for itself.
+            ui.Startup.Instrument.Parameter(parameter).Value = value;
+        }
+
+        /// <summary>
+        /// Checks the three settings that Restore Align Defaults presets: the auto align type, the
+        /// alert mode and the timebase mode.
+        /// </summary>
+        private static void CheckAlignSettings(Ui ui, AutoAlignType type, AlignAlertMode alert, AlignTimebaseMode timebase)
+        {
+            Assert.Equal(type, Value(ui, "Auto Align Type"));
+            Assert.Equal(alert, Value(ui, "Alert Mode"));
+            Assert.Equal(timebase, Value(ui, "Timebase DAC"));
+        }
+
         /// <summary>How often the alignment ran, once the alignment started last is done.</summary>
         private static int Runs(Ui ui, string alignment)
         {
@@ -107,11 +126,11 @@
                 Assert.Equal("Auto Align\n[Normal, RF]", ui.KeyOf("Auto Align").DisplayText);
                 // Setting parameters directly, with no key press, checks that the key texts follow
                 // changes made elsewhere.
-                ui.Startup.Instrument.Parameter("Auto Align Type").Value = AutoAlignType.Off;
-                ui.Startup.Instrument.Parameter("Auto Align Mode").Value = AutoAlignMode.NRF;
+                Set(ui, "Auto Align Type", AutoAlignType.Off);
+                Set(ui, "Auto Align Mode", AutoAlignMode.NRF);
                 ui.Press("More");
                 Assert.Equal("Timebase\nDAC\n[Calibrated]", ui.KeyOf("Timebase").DisplayText);
-                ui.Startup.Instrument.Parameter("Timebase DAC").Value = AlignTimebaseMode.User;
+                Set(ui, "Timebase DAC", AlignTimebaseMode.User);
                 // Pumping lets the parameter change notice reach the Timebase key before its text
                 // is read.
                 ui.Pump();
@@ -170,7 +189,7 @@
             {
                 // The type is forced to Off first, so every type key except Off must actively
                 // change it.
-                ui.Startup.Instrument.Parameter("Auto Align Type").Value = AutoAlignType.Off;
+                Set(ui, "Auto Align Type", AutoAlignType.Off);
                 ui.Press(type);
                 if (allButRF)
                 {
@@ -204,7 +223,7 @@
             {
                 // Week is the start value so that every row's key is a change; Week and SevenDays
                 // both display as "[7 days]".
-                ui.Startup.Instrument.Parameter("Alert Mode").Value = AlignAlertMode.Week;
+                Set(ui, "Alert Mode", AlignAlertMode.Week);
                 ui.Press("Alert");
                 // The Alert key only opens the choice menu; the choice press is the one wrapped,
                 // so only its prompts are counted.
@@ -386,20 +405,20 @@
         {
             using (Ui ui = Open(null))
             {
-                ui.Startup.Instrument.Parameter("Auto Align Type").Value = AutoAlignType.Off;
-                ui.Startup.Instrument.Parameter("Alert Mode").Value = AlignAlertMode.None;
-                ui.Startup.Instrument.Parameter("Timebase DAC").Value = AlignTimebaseMode.User;
-                ui.Startup.Instrument.Parameter("Error Verbosity").Value = true;
-                // Cancel must leave the values as they were set; the type stands in as the check.
+                Set(ui, "Auto Align Type", AutoAlignType.Off);
+                Set(ui, "Alert Mode", AlignAlertMode.None);
+                Set(ui, "Timebase DAC", AlignTimebaseMode.User);
+                Set(ui, "Error Verbosity", true);
+                // Cancel must leave all four values as they were set; each is checked, so a partial
+                // restore cannot pass.
                 Answering(DialogResult.Cancel, () => ui.Press("Restore Align"));
-                Assert.Equal(AutoAlignType.Off, Value(ui, "Auto Align Type"));
+                CheckAlignSettings(ui, AutoAlignType.Off, AlignAlertMode.None, AlignTimebaseMode.User);
+                Assert.Equal(true, Value(ui, "Error Verbosity"));
 
                 // OK is preceded by exactly one prompt with this caption, and then the type, alert
                 // and timebase return to their defaults.
                 Assert.Equal(new[] { "Restore Alignment Settings" }, Answering(DialogResult.OK, () => ui.Press("Restore Align")));
-                Assert.Equal(AutoAlignType.Normal, Value(ui, "Auto Align Type"));
-                Assert.Equal(AlignAlertMode.TimeTemp, Value(ui, "Alert Mode"));
-                Assert.Equal(AlignTimebaseMode.Calibrated, Value(ui, "Timebase DAC"));
+                CheckAlignSettings(ui, AutoAlignType.Normal, AlignAlertMode.TimeTemp, AlignTimebaseMode.Calibrated);
                 // Error Verbosity stays true, so the restore leaves it alone.
                 Assert.Equal(true, Value(ui, "Error Verbosity"));
             }
